Standings only give each boat's gap to the overall leader. In a race with several classes, a skipper can't see how a boat is doing in its own class. Each started boat's standing should also carry its class place and its gap to the class leader, with existing figures unchanged.

Compute takes the corrected time of the first started row as the fleet lead and fills OwedToLeader for every started boat against that single value. That suits a race with one class. With several classes, the boat at the head of the fleet may be in another class, so OwedToLeader says nothing direct about who leads a boat's own class. A caller would have to regroup the rows and redo the subtraction. The standing already carries fleet-wide results, so a class place and a class gap belong next to them.

I considered making OwedToLeader relative to the class, but the handicap page prints a dash when that value is zero and a plus sign with the gap otherwise. Redefining it would silently change that display. Two separate properties, ClassRank and OwedToClassLeader, leave it alone. I also leave Rank as it is, because a caller probably uses it for the overall position. The work fits right after the fleet gaps, where the started rows are in hand with the leader first. Grouping keeps their order, so the first boat of each group leads its class.

Take three started boats: one in class A at 3600 s corrected, and two in class B at 3780 s and 3900 s. Today their OwedToLeader values are 0, 180 and 300 s, and nothing shows that the second boat leads its class. With the change those values stay, while OwedToClassLeader becomes 0, 0 and 120 s and ClassRank becomes 1, 1 and 2.

Boats level on corrected time share a place: two at 3780 s are both first and the next one is third. Boats with an empty class form one group, so in a race without classes the class gap equals the fleet gap. Class names that differ only in letter case count as one class, since they are probably typed by hand; whether the class start lookup is equally tolerant still has to be checked. Boats waiting to start keep ClassRank at zero, which a display must not read as a place. A test should pin down the three-boat example, a tie, mixed letter case and a waiting boat.

@@ -25,6 +25,9 @@
         public TimeSpan UntilStart { get; set; }
         public int Rank { get; set; }
         public TimeSpan OwedToLeader { get; set; }
+        // Place and gap within the boat's own class. Both stay zero until the boat has started.
+        public int ClassRank { get; set; }
+        public TimeSpan OwedToClassLeader { get; set; }
         public TimeSpan DeltaVsUs { get; set; }
     }
 
@@ -63,6 +66,21 @@
 
             foreach (var r in started)
                 r.OwedToLeader = r.Corrected - leaderCorrected;
+
+            // Each class is also scored on its own. Boats without a class form one group, and
+            // class names match regardless of letter case.
+            foreach (var group in started.GroupBy(r => r.Class, StringComparer.OrdinalIgnoreCase))
+            {
+                // Grouping keeps the sorted order, so the first boat of a group leads its class.
+                var classLeaderCorrected = group.First().Corrected;
+
+                foreach (var r in group)
+                {
+                    // Boats level on corrected time share a place.
+                    r.ClassRank = 1 + group.Count(o => o.Corrected < r.Corrected);
+                    r.OwedToClassLeader = r.Corrected - classLeaderCorrected;
+                }
+            }
 
             var us = started.FirstOrDefault(r => r.IsSelf);
             if (us != null)
